The printed correction-letter report always lists every letter attached to the NF-e, including ones whose event was never registered. Someone who needs to hand over only the valid letters, or just the most recent valid one, cannot get that page. Let the calling code ask for all letters, only those registered and linked to the NF-e, or only the latest of these. Each letter must keep the sequence number it has in the full list. If a narrowed request finds nothing, show no report, return false and give the reason in ResultadoGeracaoDacce. Existing calls must behave as they do today.

Today the loop in GeraDacceNFe walks over the letters attached to the NF-e, raises num for each and goes straight on to build a DacceItem. Nothing between the two asks whether the letter belongs on the page. The status is looked at only afterwards, to decide whether the item gets the suffix saying the event is registered and linked. So the class already knows which letters are in good standing, but uses that knowledge only to decorate a row, never to choose it.

The need follows from that. An NF-e with a refused attempt and two registered letters always prints three rows, and the person handing the paper over has to explain the odd one. ExibeDacceNFe takes no arguments and the constructor takes only the NF-e and the context, so a caller has no means of asking for less. The choice has to enter through one of those two members.

I put it in a second constructor that takes a CartasDacce value and chains to the present one. The constructor is where this class already receives everything that describes the job, and ExibeDacceNFe can then stay free of parameters. The selection screen builds the object with two arguments and calls ExibeDacceNFe without using its result; that code still compiles, and the field starts as Todas, so it still gets every letter.

I prefer an enum to a pair of booleans. The three wishes are all letters, the registered ones, and the latest registered one, and they exclude each other. Two flags would allow a fourth combination, the latest letter whether registered or not, which could put a refused attempt alone on the page. With an enum the caller states one intention and SelecionaCartas has three plain outcomes to deal with.

For what counts as registered I rely on the rule already in the code: status "135" is the one that earns the registered-and-linked suffix. I move that literal into the StatusRegistrada constant and use it both in the filter and in the suffix test, so the two cannot drift apart. Any other status, or a null one, is left out of a narrowed report. That is deliberate, because the row would not carry the registered wording either.

Numbering is the part that is easy to get wrong. The present sequence is simply a count of the letters in enumeration order. If I handed the loop a filtered list and counted that, the third letter printed alone would become "1" and contradict the full report. So the loop keeps walking the whole collection and raising num, and only then skips a letter that the selection does not contain. I avoid building a separate list of number and letter pairs, since the existing counter already does the job.

Take three letters in this order: the first with status "135" registered on 10 March, the second with some other status, the third with "135" registered on 12 March. The present lines produce three items numbered "1", "2" and "3". With Todas the new lines produce the same three. With Registradas they produce two, numbered "1" and "3". With UltimaRegistrada they produce one, numbered "3".

Latest has to mean the registration date, not the position in the collection, because nothing in these lines promises that the collection is in date order. I sort the registered letters by proc_retDhRegEvento, reverse them and take one. If the two dates in the example were swapped, the letter numbered "1" would be chosen. A missing date sorts below any real one, so an undated letter wins only when no registered letter has a date. The sort is stable, so on equal dates the later one in the collection is taken.

The empty case needs a decision. An NF-e whose only letter has another status gives one item today, but under Registradas it would give a report with a header and no letters, which is worse than no report. For a narrowed request I therefore stop before GeraDacceNFe, put a short reason in ResultadoGeracaoDacce and return false. When the narrowed selection does find letters, I set that property to an empty string, so a second call on the same object does not carry an old reason.

With Todas I leave that branch alone altogether. An NF-e without letters goes on to the report and returns true as it does now, and ResultadoGeracaoDacce is not touched. It may look inconsistent that an empty full list is shown while an empty narrowed one is not, but the first is existing behaviour and the second is a new request that has no one depending on it. The comment on ExibeDacceNFe says it returns true on every path that completes, so it has to be reworded, as does the opening description that promises an item for each attached letter.

The selection is computed once in ExibeDacceNFe and passed to GeraDacceNFe, which is private, so changing its signature affects only this class. The membership check is a scan of a list for each letter. An NF-e probably has only a handful of letters, so I see no reason for a set. The check finds the same objects because both passes read the same collection. A screen that later offers the narrowed choices will have to look at the returned value and display the reason, since this class opens no message of its own.

Tests should pin the example above for all three choices, checking the sequence numbers as well as the number of items. They should also cover registered letters stored out of date order, a registered letter without a date beside a dated one, and an NF-e with no registered letter, where false and a filled reason are expected. The last case to hold is the two-argument constructor with no letters at all, which must still return true.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the printable correction-letter report (DACCE) for one NF-e. The constructor
  * looks up the emitter's and recipient's municipalities in the context. GeraDacceNFe then fills
- * one header record from the NF-e and one item record for each attached correction letter. It
+ * one header record from the NF-e and one item record for each selected correction letter: all of
+ * them, unless the caller asks for the registered ones or only the latest registered one. It
  * binds both lists to the report's two tables and draws the access-key barcode into a temp image,
  * whose path goes in as a report parameter. ExibeDacceNFe passes the finished report to Report.
  */
@@ -18,6 +19,21 @@
 
 namespace Ralritor.Movimento.NotaFiscal
 {
+	/// <summary>
+	/// Which correction letters of the NF-e go into the report.
+	/// </summary>
+	public enum CartasDacce
+	{
+		/// <summary>Every attached letter, whatever its status.</summary>
+		Todas,
+
+		/// <summary>Only the letters registered and linked to the NF-e.</summary>
+		Registradas,
+
+		/// <summary>Only the registered letter with the latest registration date.</summary>
+		UltimaRegistrada
+	}
+
 	public class GeradorDacceNFe
 	{
 		/// <summary>
@@ -30,6 +46,10 @@
 		private fiscal_nfe NFe;
 		private RalritorEntidades Contexto;
 
+		// Status of a letter that is registered and linked to the NF-e.
+		private const string StatusRegistrada = "135";
+		private CartasDacce selecaoCartas = CartasDacce.Todas;
+
 		private string resultadoGeracaoDacce;
 
 		public string ResultadoGeracaoDacce
@@ -42,6 +62,15 @@
 			{
 				this.resultadoGeracaoDacce = value;
 			}
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but restricts the letters shown in the report.
+		/// </summary>
+		public GeradorDacceNFe(fiscal_nfe nfe, RalritorEntidades contexto, CartasDacce selecaoCartas)
+			: this(nfe, contexto)
+		{
+			this.selecaoCartas = selecaoCartas;
 		}
 
 		public GeradorDacceNFe(fiscal_nfe nfe, RalritorEntidades contexto)
@@ -54,16 +83,44 @@
 
 		/// <summary>
 		/// Builds the report and hands it to Report with fixed display options. The method returns
-		/// true on every path that completes.
+		/// false, with the reason in ResultadoGeracaoDacce, only when a restricted selection finds
+		/// no letter. With CartasDacce.Todas the report is shown even without letters.
 		/// </summary>
 		public bool ExibeDacceNFe()
 		{
-			RelatorioBase relatorio = this.GeraDacceNFe();
+			List<fiscal_nfe_carta_correcao> cartas = this.SelecionaCartas();
+			if (this.selecaoCartas != CartasDacce.Todas)
+			{
+				this.ResultadoGeracaoDacce = "";
+				if (cartas.Count == 0)
+				{
+					this.ResultadoGeracaoDacce = "Nenhum evento registrado e vinculado a NF-e.";
+					return false;
+				}
+			}
+			RelatorioBase relatorio = this.GeraDacceNFe(cartas);
 			new Report(relatorio, true, false, "", false, "", 1);
 			return true;
 		}
 
-		private RelatorioBase GeraDacceNFe()
+		private List<fiscal_nfe_carta_correcao> SelecionaCartas()
+		{
+			List<fiscal_nfe_carta_correcao> cartas = this.NFe.fiscal_nfe_carta_correcao.ToList();
+			if (this.selecaoCartas == CartasDacce.Todas)
+			{
+				return cartas;
+			}
+			cartas = cartas.Where((fiscal_nfe_carta_correcao p) => p.proc_eventoStatus == StatusRegistrada).ToList();
+			if (this.selecaoCartas == CartasDacce.UltimaRegistrada)
+			{
+				// A missing date sorts below any real one. On equal dates the later letter in
+				// enumeration order is taken.
+				cartas = cartas.OrderBy((fiscal_nfe_carta_correcao p) => p.proc_retDhRegEvento).Reverse().Take(1).ToList();
+			}
+			return cartas;
+		}
+
+		private RelatorioBase GeraDacceNFe(List<fiscal_nfe_carta_correcao> cartas)
 		{
 			RelatorioBase relatorioBase = new RelatorioBase("DacceNFe", "", new DacceNFe(), false)
 			{
@@ -133,9 +190,14 @@
 				while (enumerator.MoveNext())
 				{
 					fiscal_nfe_carta_correcao carta = enumerator.Current;
-					// sequencia counts letters from 1 in enumeration order, so three letters give
-					// "1", "2" and "3".
+					// sequencia counts every letter of the NF-e from 1 in enumeration order, so three
+					// letters give "1", "2" and "3". A letter left out still takes its number: the
+					// third one shown alone keeps "3".
 					num++;
+					if (!cartas.Contains(carta))
+					{
+						continue;
+					}
 					DacceItem item = new DacceItem
 					{
 						identreg = "1",
@@ -147,7 +209,7 @@
 					};
 					// Only status "135" gets the descriptive suffix. Other status codes are shown
 					// as they are, and a null status shows as empty.
-					if (carta.proc_eventoStatus == "135")
+					if (carta.proc_eventoStatus == StatusRegistrada)
 					{
 						item.status += "-Evento Registrado e vinculado a NF-e";
 					}
